Friends' scores that are still being fetched when the friends are cleared turn up afterwards anyway, so a player who has just left their account can get the old friends back. An answer that arrives out of order can also replace a newer one. A late answer should be ignored entirely once the friends have been cleared or a later request has been answered, so that the scores always match the current player.

Connect hands OnGotFriends straight to SimpleDB.GetScores, so whatever the database sends back is taken whenever it comes. ClearFriends only sets m_friends to null and has no effect on a request still under way. The comment on m_friends says it is null after ClearFriends, but that only holds if nothing is pending. OnGotFriends is presumably where the scores are stored and the rest of the game is told, so an answer landing after a clear undoes it. The Facebook wrapper uses both Connect and ClearFriends, probably around login and logout, where the two can easily overlap.

The cause is that an answer carries no trace of which request it belongs to. I number the requests: Connect takes the next value of m_lastRequest, and the callback captures it. A second counter, m_oldestValidRequest, says which answers may still be taken. ClearFriends moves it just past the last request sent, and an accepted answer moves it up to its own number. GetScores still receives the same friend ids and a callback with the same single argument.

A plain "was cleared" flag would be shorter, but it fails when a new request starts before the old answer arrives: resetting the flag in Connect would let the old answer through again. Accepting only the newest request would also work for clearing, but if that newest request never got an answer, a good earlier one would be thrown away for nothing. Comparing against the oldest valid number avoids both.

Take a player who connects, clears, and then receives the answer. Today m_friends goes to null and the answer is still passed to OnGotFriends. With the numbering, the request is 1, the clear sets m_oldestValidRequest to 2, and 1 is below 2, so the answer is dropped. If the player connects again, that request is 2, which is not below 2, and its answer is taken. Now take two requests with no clear between them, where the answer to 2 comes first: today the answer to 1 is handed over last and wins, whereas now accepting 2 raises the bound to 2 and 1 is dropped. If they arrive in order, both are taken, as today.

Clearing before any request sets the bound to 1, and the first request gets number 1, so it is still accepted. A database layer that answers immediately also works, because the number is assigned before the call. The one thing callers can notice is that a dropped answer never reaches OnGotFriends, so anything waiting on it hears nothing for that request. That is what I want after a clear. Tests should hold back the database answer and pin down three cases: clear then answer, clear then reconnect with both answers arriving, and two requests answered in reverse order.

@@ -25,6 +25,16 @@
 	/// </summary>
 	private Dictionary<string, Dictionary<int, int>> m_friends;
 
+	/// <summary>
+	/// Number of the last request sent to the database; the first one is 1.
+	/// </summary>
+	private int m_lastRequest;
+
+	/// <summary>
+	/// Answers to requests numbered below this one are out of date and get ignored.
+	/// </summary>
+	private int m_oldestValidRequest;
+
 	private void Awake()
 	{
 		instance = this;
@@ -35,7 +45,17 @@
 		switch (intent)
 		{
 			case Intent.GET_FRIENDS:
-				SimpleDB.GetScores(GameManager.instance.m_facebook.GetFriendsIds(), OnGotFriends);
+				int request = ++m_lastRequest;
+				SimpleDB.GetScores(GameManager.instance.m_facebook.GetFriendsIds(), friends =>
+				{
+					// The friends were cleared, or a later request was answered, in the meantime.
+					if (request < m_oldestValidRequest)
+					{
+						return;
+					}
+					m_oldestValidRequest = request;
+					OnGotFriends(friends);
+				});
 				break;
 		}
 	}
@@ -63,9 +83,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the friends' scores, including those still on their way from the database.
+	/// </summary>
 	public void ClearFriends()
 	{
 		m_friends = null;
+		m_oldestValidRequest = m_lastRequest + 1;
 	}
 
 	/// <summary>
